GetRelativePath gives wrong answers for ordinary folders. It strips the parent's text wherever it occurs, so C:\ab\c.txt is taken to lie in C:\a, and a folder name that repeats deeper down disappears from the result. It also misses the parent when letter case or slash direction differs, and can leave a leading forward slash. Only the leading parent folder should go, matched by whole folder names, whatever the case, slash direction or slashes at the ends. A path outside the parent should come back as an unmatched one does today, and an empty parent should still raise an ArgumentException.

GetRelativePath turns both arguments into text, calls Replace to swap the parent's text for nothing, and trims leading backslashes. That works for the textbook case, C:\a\b\c.txt under C:\a, which gives b\c.txt. The trouble is that Replace has no idea what a path is. It looks for characters anywhere in the string, while the question being asked is whether the path starts with a particular folder.

The worst consequence is a sibling folder that shares a prefix. With full path C:\ab\c.txt and parent C:\a, Replace finds C:\a at the front and leaves b\c.txt. That looks like a perfectly good relative path, yet joined back to the parent it points at C:\a\b\c.txt, a different file. Nothing fails at the point of the mistake, so it would only surface later as a missing or wrong file.

The second consequence comes from replacing every occurrence. With parent Maps and full path Maps\2020\Maps\x.txt, the inner folder goes too: Replace yields a backslash, 2020, two backslashes and x.txt, and after trimming the result is 2020 and x.txt with a doubled backslash between them. A drive-rooted parent rarely repeats inside a path, but app-relative folders can easily do so.

The opposite failure is a parent that is there but goes unseen. Replace compares exactly, so C:\Data\maps\x.txt with parent c:/data/ returns the whole full path. And when both sides use forward slashes, C:/a/b.txt under C:/a gives /b.txt, because only backslashes are trimmed. That leading slash matters: the summary on the joining method says that a rooted part discards every part before it, so a result like that would throw away the folder it is meant to be joined to.

I could keep Replace and guard it with a StartsWith check, but that would still erase inner repeats and would still accept C:\ab for C:\a. The sound approach is to decide first whether the path is the folder or lies inside it, and then cut exactly the folder's length off the front with Substring. The decision needs a boundary rule: after the prefix, either the text ends or the next character is a slash. I put that test in a small private method so that GetRelativePath itself reads as trim, decide, cut.

For slash direction I can lean on ToPlatformInvariantPath, which already turns every forward slash into a backslash. It swaps one character for one character, so lengths and positions in the converted text match the source text, and I can compare converted copies while cutting the original. The result then keeps the slashes the caller used: C:/a/b/c.txt under C:\a becomes b/c.txt. Since the method now relies on that one-for-one property, I note it on ToPlatformInvariantPath, so nobody later makes it collapse doubled slashes without seeing the effect here.

For letter case I use OrdinalIgnoreCase, kept in one named constant. The slash helper's preference for backslashes suggests this program probably runs on Windows file systems, where case normally does not distinguish folders. An ordinal comparison also never matches a prefix of a different length, which a culture-aware one can do, and the cut depends on equal lengths. On a case-sensitive file system two folders differing only in case would be treated as one; I accept that given the Windows-style paths.

Slashes at the ends need care, because some inputs work today only thanks to the loose search. Parent Maps with full path \Maps\x.txt currently gives x.txt, and a strict prefix test would break it. So I ignore leading slashes on both sides and trailing slashes on the parent. That keeps this case, keeps C:\a\ as a parent, and also makes C:\a under C:\a\ give an empty result rather than C:\a. It does mean that Maps\x.txt under \Maps now gives x.txt, which is reasonable since the method drops leading backslashes from its result anyway.

When the path is not inside the parent I keep what an unmatched path gets now: the full text with leading backslashes trimmed and nothing else. C:\ab\c.txt under C:\a therefore comes back whole. Throwing would be a harsher contract, and callers may well pass outside paths on purpose; that would still have to be checked before tightening it. I keep a leading forward slash in that branch too, because today's trim leaves it alone.

An empty parent needs an explicit check. Replace throws an ArgumentException for an empty search string, and without Replace that rejection would quietly vanish and every path would count as inside. I raise the same exception type with a message that names the actual problem. A parent made only of slashes is different: it trims down to nothing and means the root, so \a\b under a single backslash gives a\b, where Replace strips every backslash and gives ab today.

The signature and parameter names stay, so CRIO, which creates a CRPathIO of its own, still compiles, as does the code that uses the class only to convert a device path. Tests should pin the plain C:\a\b\c.txt case, the C:\ab sibling, the repeated Maps folder, mixed case with mixed slashes, forward slashes on both sides, a trailing slash on the parent, the path equal to the parent, \Maps\x.txt under Maps, a path outside the parent, and the exception for an empty parent. The sibling and repeated-folder cases matter most, since those are where a plausible but wrong path comes back.

@@ -1,7 +1,8 @@
 /*
  * Wraps System.IO.Path for the app's path types and adds a few string-level helpers. Device and
  * app paths are converted by their text alone, and both slash helpers turn forward slashes into
- * backslashes.
+ * backslashes. Relative paths are worked out from the text as well, folder by folder, without
+ * regard to letter case or slash direction; the disk is never consulted for them.
  */
 using CropRecordsPCL.Models;
 using System;
@@ -10,6 +11,11 @@
 {
     public class CRPathIO : ICRPathIO
     {
+        // Ordinal, so that a matching prefix always has the same length as the folder it matches.
+        private const StringComparison PathComparison = StringComparison.OrdinalIgnoreCase;
+
+        private static readonly char[] Slashes = { '\\', '/' };
+
         /// <summary>
         /// Each FilePathApp is turned to text and joined by Path.Combine, so a rooted part discards
         /// every part before it.
@@ -56,12 +62,31 @@
             return new FilePathApp(Path.GetFullPath(path.ToString()));
         }
 
+        /// <summary>
+        /// Takes the parent folder off the front of the full path. For example, C:\a\b\c.txt with
+        /// parent C:\a gives b\c.txt. The slashes that remain keep their direction.
+        /// A path outside the parent comes back whole, apart from its leading backslashes.
+        /// </summary>
         public FilePathApp GetRelativePath(FilePathApp FullPath, FilePathApp ParentFolderPath)
         {
-            // Removes every occurrence of the parent text, not just a leading one, then trims
-            // leading backslashes. The match is case-sensitive and forward slashes are untouched.
-            // For example, C:\a\b\c.txt with parent C:\a gives b\c.txt.
-            return new FilePathApp(FullPath.ToString().Replace(ParentFolderPath.ToString(), "").TrimStart('\\'));
+            var fullText = FullPath.ToString();
+            var parentText = ParentFolderPath.ToString();
+            if (parentText == "")
+            {
+                throw new ArgumentException("The parent folder path is empty.", nameof(ParentFolderPath));
+            }
+
+            // Slashes at the ends do not count, so \Maps\x.txt lies inside Maps and inside Maps\.
+            var path = fullText.TrimStart(Slashes);
+            var folder = parentText.Trim(Slashes);
+
+            if (!IsFolderOrInside(path, folder))
+            {
+                return new FilePathApp(fullText.TrimStart('\\'));
+            }
+
+            // No leading slash may remain, or Combine would take the result for a rooted path.
+            return new FilePathApp(path.Substring(folder.Length).TrimStart(Slashes));
         }
 
         public FilePathApp GetFilePathApp(FilePathDevice filePathDevice)
@@ -72,6 +97,29 @@
         public FilePathDevice GetFilePathDevice(FilePathApp filePathApp)
         {
             return new FilePathDevice(filePathApp.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether the path is the folder itself or something below it. Both are expected
+        /// without leading slashes, and the folder without trailing ones.
+        /// </summary>
+        private bool IsFolderOrInside(string path, string folder)
+        {
+            // Only slashes were given as the folder, which means the root.
+            if (folder == "")
+            {
+                return true;
+            }
+
+            var pathText = ToPlatformInvariantPath(path);
+            var folderText = ToPlatformInvariantPath(folder);
+            if (!pathText.StartsWith(folderText, PathComparison))
+            {
+                return false;
+            }
+
+            // The folder name has to end here too: C:\ab is not inside C:\a.
+            return pathText.Length == folderText.Length || pathText[folderText.Length] == '\\';
         }
 
         public FilePathApp ReplaceExtension(FilePathApp filePathApp, string newExtension)
@@ -97,6 +145,11 @@
             return new FilePathApp(fileNameMinusExtension + strAdd);
 
         }
+
+        /// <summary>
+        /// Swaps one character for one character, so the length stays the same. GetRelativePath
+        /// relies on that when it cuts the original text.
+        /// </summary>
         public string ToPlatformInvariantPath(string filePath)
         {
             return filePath.Replace("/","\\");
